The conversion and inversion rule sequences of the 304 profile are written out separately, and each spells out the expected binder, its 0.90 level and the normalization value for itself. Only a comment says that inversion accepts the same formulas as conversion. If someone adjusts one sequence and misses the other, a formula could convert and then be refused on the way back. Both directions should draw their checks, settings and normalization from a single definition. The rules, their order, their arguments and the moment each one is created must stay exactly as they are today.

CreateConversionRules and CreateInversionRules each yield four rules: the family check, the binder check, one rule that does the actual work, and the normalization. Three of the four are identical in both methods, down to the arguments "GK15-1301", 0.90 and 1. The only real difference is the third position, where one method builds a ConversionRule and the other an InversionRule. The comment in the inversion method, "Same guards as conversion, so inversion accepts the same formulas", states a requirement that nothing in the code enforces.

The weakness shows as soon as a value moves. Suppose the level goes from 0.90 to 0.85 in the conversion sequence only. Conversion then runs its binder check with 0.85 while inversion still runs it with 0.90, and both methods compile without complaint. Probably some formulas would then pass one way and fail the other, though the exact effect depends on how ExpectedBinderCheckRule uses that number. With one definition, the same adjustment reaches both directions at once.

I want the sequence itself to exist once, and not just the values. Naming the binder, the level and the normalization value as constants removes the repeated literals, but two hand-written sequences could still drift in order or in which checks they contain. So the constants go together with a private method, CreateGuardedRules, which yields the two checks, then the direction-specific rule, then the normalization. Each public method says only which rule belongs in the middle. A bool or an enum for the direction would also work, but it would put a branch in the shared method for something the caller already knows.

The subtle point is timing. Both public methods are iterators today, so nothing is constructed until a consumer asks for it, and the ConversionRule is built only when the third element is requested. If I passed a finished rule to the shared method, that rule would be constructed during the call, before either check had been handed out. I can't tell from here whether those constructors read anything from the context, so I don't want to move that moment. Passing a Func<ConversionRuleBase> and invoking it at the third yield keeps the construction where it is. Func lives in System, which the LogicalVersion and DateTime code already needs, so no new import is required.

Two concrete cases confirm this. Enumerating CreateInversionRules fully gives, under the present lines, a ZalnenoFamilyCheckRule, an ExpectedBinderCheckRule with "GK15-1301" and 0.90, an InversionRule and a NormalizationRule with 1; the new lines give the same four in the same order with the same arguments. If a consumer of CreateConversionRules stops after the second element, no ConversionRule is constructed today, and none is constructed afterwards, because the delegate is never called. Enumerating the same result twice also still produces fresh rule objects each time, since the shared method is an iterator and the delegate creates a new rule on every call.

The constant types deserve some care. 0.90 is a double literal, so the level is a const double, and 1 is an int literal, so the normalization value stays a const int instead of becoming a double. That way overload resolution and implicit conversions at the rule constructors work just as they do with the bare literals. All three constants are private, because they are settings of this profile and no caller needs them.

The program registers this class by type as a FormulaConversionHandlerBase service, so the public surface matters: both overrides keep their signatures and return type, and the base class contract is untouched. The explanatory comments move with what they describe. The remark about the 302 profile goes to the binder constant, and the reasons for checking first and normalizing last go to the shared method, now worded for both directions.

A test should enumerate both methods and pin the rule types in order, with only the third differing between conversion and inversion. It is also worth pinning that calling either method without enumerating constructs no rule. If the binder check exposes its binder and level, comparing them across the two directions would cover the requirement that today rests on a comment.

@@ -16,6 +16,25 @@
     [ComVisible(false)]
     public class Zalneno304 : FormulaConversionHandlerBase
     {
+        #region Constants
+
+        /// <summary>
+        /// The binder this profile expects. This is the only difference from the 302 profile.
+        /// </summary>
+        private const string ExpectedBinder = "GK15-1301";
+
+        /// <summary>
+        /// The level passed to the binder check together with the expected binder.
+        /// </summary>
+        private const double ExpectedBinderLevel = 0.90;
+
+        /// <summary>
+        /// The value that formulas are normalized to.
+        /// </summary>
+        private const int NormalizationTarget = 1;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -41,14 +60,7 @@
         /// <returns>The enumeration of rules</returns>
         public override IEnumerable<ConversionRuleBase> CreateConversionRules(RuleContext context)
         {
-            // Family check and binder check run before the conversion, so a mismatched formula is
-            // rejected before it is changed.
-            yield return new ZalnenoFamilyCheckRule(context, this.FamilyProduct, this.DerivedProduct);
-            // Differs from the 302 profile only in the expected binder, GK15-1301.
-            yield return new ExpectedBinderCheckRule(context, this.FamilyProduct, this.DerivedProduct, "GK15-1301", 0.90);
-            yield return new ConversionRule(context, this.FamilyProduct, this.DerivedProduct);
-            // Normalization to 1 runs after conversion so it sees the converted values.
-            yield return new NormalizationRule(context, this.FamilyProduct, this.DerivedProduct, 1);
+            return this.CreateGuardedRules(context, () => new ConversionRule(context, this.FamilyProduct, this.DerivedProduct));
         }
 
         /// <summary>
@@ -60,11 +72,27 @@
         /// </returns>
         public override IEnumerable<ConversionRuleBase> CreateInversionRules(RuleContext context)
         {
-            // Same guards as conversion, so inversion accepts the same formulas.
+            return this.CreateGuardedRules(context, () => new InversionRule(context, this.FamilyProduct, this.DerivedProduct));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the rule sequence shared by conversion and inversion, so both accept the same formulas.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="createMainRule">Creates the conversion or inversion rule when its turn comes.</param>
+        /// <returns>The enumeration of rules</returns>
+        private IEnumerable<ConversionRuleBase> CreateGuardedRules(RuleContext context, Func<ConversionRuleBase> createMainRule)
+        {
+            // Both checks run first, so a mismatched formula is rejected before it is changed.
             yield return new ZalnenoFamilyCheckRule(context, this.FamilyProduct, this.DerivedProduct);
-            yield return new ExpectedBinderCheckRule(context, this.FamilyProduct, this.DerivedProduct, "GK15-1301", 0.90);
-            yield return new InversionRule(context, this.FamilyProduct, this.DerivedProduct);
-            yield return new NormalizationRule(context, this.FamilyProduct, this.DerivedProduct, 1);
+            yield return new ExpectedBinderCheckRule(context, this.FamilyProduct, this.DerivedProduct, ExpectedBinder, ExpectedBinderLevel);
+            yield return createMainRule();
+            // Normalization runs last so it sees the converted or inverted values.
+            yield return new NormalizationRule(context, this.FamilyProduct, this.DerivedProduct, NormalizationTarget);
         }
 
         #endregion
